On the match results screen, a crown change of zero is presented as a real gain or loss. A loser who drops no crowns gets a red "-0", and a winner who earns none gets a green "+0". Both read as a mistake and suggest something happened to the score when nothing did. A zero change should appear on either side as a plain "0" without a sign, in a neutral colour that designers can set per scene and that is white unless they choose otherwise. Nonzero changes and the stored last crown change must stay as they are.

The two difference labels are filled at the end of UpdateValues, in a branch on Won. Each side gets a fixed sign glued in front of a number and a fixed colour: "+" with WinnerP in Green, "-" with Mathf.Abs of LoserP in Red. The branch only decides which label takes which role. Nothing looks at the amount itself, so zero goes through the same path as any other value and comes out signed and coloured.

Take a lost match with LoserP 0 and WinnerP 30. Today CrownsDiffLeft reads "-0" in Red and CrownsDiffRight reads "+30" in Green. With the new lines the left label reads "0" in the neutral colour and the right one is still "+30" in Green. For a won match with WinnerP 0 and LoserP -20, the left label goes from a green "+0" to a neutral "0", while the right one stays "-20" in Red. A loss of zero is probably quite ordinary, for instance when a player has no crowns left to lose, though that rule would live elsewhere and I have not confirmed it.

There are four spots where a label is written: two sides in each of two outcomes. Putting a zero check at each would repeat the same condition four times and make it easy to miss one. I prefer a single private helper, ShowCrownsDiff, that receives the label, the sign, the amount without its loss sign, and the colour that goes with the sign. It decides between the signed and the plain form, and the Won branch goes back to saying only who gained and who lost. Mathf.Abs stays at the two loser calls, because only the loser amount needs it; a WinnerP value is still passed through untouched, so its text for any nonzero value is what it is now.

For the colour I want a public field next to Green and Red, since that is how this component already exposes its palette. Reusing either of those would defeat the purpose, and keeping whatever colour the label happens to have would be worse: these labels are written again for a later result, so a zero after a loss could inherit the earlier red. The helper therefore always assigns both text and colour. The new field starts as Color.white, so scenes saved before it existed should pick up a visible colour rather than a transparent one. White may not suit every background, which is why it is adjustable.

The difference texts are more than decoration. AfterLevelController splits CrownsDiffLeft.text and CrownsDiffRight.text with StringSplitOptions.RemoveEmptyEntries, probably to get the number back out. If the separators are the signs, "-0" and "0" both yield the single part "0", so it gets the same thing as before. That still has to be checked against the separators it really uses, along with whether it deduces a direction from the sign. This is also why I choose a bare "0" over a dash, a word or an empty label: it remains a number.

LastTimeAddedCrowns must not be affected. It takes WinnerP after a win and LoserP with its own sign after a loss, and both assignments stay in their branches. Only presentation changes, so a loss with LoserP -20 still stores -20 while showing "-20", and a loss of zero still stores 0.

The comment above the branch says the loser delta always shows with a minus, which stops being true for zero. I narrow it to nonzero values and describe the zero case there. The summary at the top of the file gets a sentence too, because the display of a zero change is now a deliberate part of what this component does.

A test should pin down both outcomes with a zero on each side, checking the text "0" and the neutral colour on the right label. It should also show a nonzero result after a zero one on the same component, to prove that sign and colour return, and keep a case with LoserP given as both -20 and 20, which must both read "-20" in Red. Finally it should assert LastTimeAddedCrowns for a win and for a loss, so the stored value stays tied to the result and not to the label.

@@ -4,6 +4,7 @@
  * UpdateValues is subscribed to the results signal. The first call that finds a result removes
  * that listener before filling in the texts. The _bWaitingForMatchResults flag ties each
  * AddListener to exactly one RemoveListener, whether it happens on arrival or when the view hides.
+ * A crown change of zero is shown without a sign and in its own colour, as neither gain nor loss.
  */
 using DorlaVia.Server.Playfab;
 using DorlaVia.Utils;
@@ -26,6 +27,11 @@
 		public Color Green;
 
 		public Color Red;
+
+		/// <summary>
+		/// Colour of a crown change of zero, which is neither a gain nor a loss.
+		/// </summary>
+		public Color Neutral = Color.white;
 
 		/// <summary>
 		/// True only while UpdateValues is registered on SignalOnMatchResultsReceived, so that
@@ -59,6 +65,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one crown change with its sign and colour, or a plain "0" in the Neutral colour
+		/// when nothing changed. Text and colour are both set every time, so no earlier result
+		/// shows through.
+		/// </summary>
+		private void ShowCrownsDiff(TextMeshProUGUI label, string sign, int amount, Color signColor)
+		{
+			if (amount == 0)
+			{
+				label.text = "0";
+				label.color = Neutral;
+				return;
+			}
+			label.text = sign + amount;
+			label.color = signColor;
+		}
+
 		public void UpdateValues()
 		{
 			MatchResults lastMatchResults = Singleton<PlayfabManager>.Instance.LastMatchResults;
@@ -81,24 +104,20 @@
 			Unsubscribe();
 			CrownsLeft.text = lastMatchResults.OrigOwnPts.ToString();
 			CrownsRight.text = lastMatchResults.OrigOppPts.ToString();
-			// Because of Mathf.Abs, the loser delta always shows with a minus: LoserP of -20 or 20
-			// both display as "-20", while WinnerP 30 displays as "+30". LastTimeAddedCrowns takes
-			// LoserP with its own sign.
+			// Because of Mathf.Abs, a nonzero loser delta always shows with a minus: LoserP of -20 or
+			// 20 both display as "-20", while WinnerP 30 displays as "+30". A delta of zero displays
+			// as "0" on either side. LastTimeAddedCrowns takes LoserP with its own sign.
 			if (lastMatchResults.Won)
 			{
-				CrownsDiffLeft.text = "+" + lastMatchResults.WinnerP;
 				Singleton<PlayfabManager>.Instance.LastTimeAddedCrowns = lastMatchResults.WinnerP;
-				CrownsDiffLeft.color = Green;
-				CrownsDiffRight.text = "-" + Mathf.Abs(lastMatchResults.LoserP);
-				CrownsDiffRight.color = Red;
+				ShowCrownsDiff(CrownsDiffLeft, "+", lastMatchResults.WinnerP, Green);
+				ShowCrownsDiff(CrownsDiffRight, "-", Mathf.Abs(lastMatchResults.LoserP), Red);
 			}
 			else
 			{
 				Singleton<PlayfabManager>.Instance.LastTimeAddedCrowns = lastMatchResults.LoserP;
-				CrownsDiffLeft.text = "-" + Mathf.Abs(lastMatchResults.LoserP);
-				CrownsDiffLeft.color = Red;
-				CrownsDiffRight.text = "+" + lastMatchResults.WinnerP;
-				CrownsDiffRight.color = Green;
+				ShowCrownsDiff(CrownsDiffLeft, "-", Mathf.Abs(lastMatchResults.LoserP), Red);
+				ShowCrownsDiff(CrownsDiffRight, "+", lastMatchResults.WinnerP, Green);
 			}
 		}
 	}
